An LZ4 frame header may declare how many bytes the frame decompresses to. The frame reader takes that field in and uses it for nothing but the header checksum. A frame that yields more or fewer bytes than it declares therefore ends as if it were complete, and callers cannot learn the size to plan a buffer.

Let callers ask an open stream for the current frame's declared size, with -1 meaning none. Reaching the end of a frame whose output differs from its declared size, or whose declared size exceeds a signed 64-bit value, should fail with an IOException. Frames without the field must read as before.

The frame header has an optional content size, and the reader treats it as eight bytes to get past. When `ContentSizePresent` is set, the bytes go into `descriptor.contentSizeBuffer`, and the comment there gives the only purpose: the header checksum has to include them. The value is never turned into a number at that point, so the one statement the frame makes about its own output length goes unused.

The effect shows at the end mark. When `blockSize` is 0, the present code calls `VerifyContentChecksum`, sets `frameEnded` and returns. Nothing there asks how many bytes came out. The content checksum is a separate flag in the header, so a frame can declare its size and carry no content checksum. For such a frame, a whole block missing from the middle or the end is not noticed at this point.

Take a frame that declares 10000 bytes, has no content checksum, and whose blocks decode to 9000. Today the caller receives 9000 bytes, the end mark sets `frameEnded`, and the short result passes for a complete one. With the new check, the same end mark raises an IOException saying that 10000 was declared but 9000 decoded. If the blocks do decode to 10000, the comparison holds, the counter returns to zero and the frame ends just as it does now.

To compare, I need a running count of what the frame has produced. `Read` already has a branch for `read != -1`, which is where delivered bytes are handled, so the count belongs there. I count in every frame, whether or not it declares a size, because one addition is cheaper to reason about than another condition. The counter is a long, since a frame's output may exceed what an int can hold.

For the declared value I prefer decoding the buffer on request to adding another descriptor field. The eight bytes stay where they are until another header overwrites them, so a second copy would only be something to keep in step. The decoding is a short loop, least significant byte first: 0x10, 0x27 and six zeros give 10000. I avoid `BitConverter` because its result depends on the byte order of the machine. The same method serves callers and the check at the end mark, so the two cannot disagree about the number.

The public method is `GetContentSize`, placed beside `IsFrameEnded`. It returns -1 when the header has no size, which cannot be mistaken for a real length. The stored field is unsigned, though, and eight bytes of 0xFF would also come out as -1 in a signed long. I therefore reject any value with the top bit set with an IOException. No frame could deliver that many bytes anyway, and a caller never has to wonder which -1 it got. The rejection happens when the size is asked for or when the end mark is reached, so merely opening such a frame does not start to fail.

Order at the end mark matters. The size check runs after `VerifyContentChecksum`, so a frame that fails its content checksum keeps the error it gives today, and the size error appears only where reading would otherwise have succeeded. It runs before `frameEnded` becomes true, so a frame with the wrong length is never reported as ended. I considered failing as soon as the count passes the declared size, but that would change which error a damaged frame reports and would put the decoding on the path of every read. One comparison at the end covers both too many and too few bytes.

Frames can follow one another in a stream, so the count must start over for each. Resetting it at the end of the size check does that, in the same way as the content checksum is reset once it has been verified. The reset sits outside the flag test, because a frame without a declared size may be followed by one that has it. The declared size likewise describes one frame rather than the whole stream, and the method's comment has to say so.

`ArrowBatchReader` reads in a loop until its buffer is full or the stream returns -1, and it also consults `IsFrameEnded`. For well-formed frames it gets the same bytes and the same results. The check happens only when a read reaches the end mark, so a caller that stops once its buffer is full does not trigger it. That limit is the same one the content checksum has at this place.

Tests should cover a matching size, one byte too few and one too many, each without a content checksum, plus a frame with no size that returns -1 and reads to its end. An empty frame declaring 0 must pass. Two frames in a row with different sizes pin down the reset, and a size with the top bit set pins down the rejection. One more case, with both checksum and size wrong, should still report the checksum.

@@ -695,6 +695,11 @@
     /// </summary>
     private byte[] history;
     private int historyLength;
+    /// <summary>
+    /// Decompressed bytes returned so far from the current frame, compared at its end mark with the
+    /// size its header declares.
+    /// </summary>
+    private long contentLength;
     private bool frameEnded;
     private XxHash32 contentChecksum;
     private XxHash32 blockChecksum;
@@ -792,6 +797,8 @@
         }
         if (read != -1)
         {
+            // Counted for every frame, whether or not its header declares a size.
+            this.contentLength += read;
             // Linked blocks need earlier output as history for later blocks' matches; independent
             // blocks skip the copy.
             if (!this.frame.descriptor.flags.BlockIndependent)
@@ -805,6 +812,32 @@
             }
         }
         return read;
+    }
+    /// <summary>
+    /// Decompressed size in bytes declared by the frame header read last, or -1 when it declares
+    /// none. Available right after construction; with several frames in a row it describes one
+    /// frame, not the whole stream, and changes when reading moves on to the next header.
+    /// </summary>
+    public long GetContentSize()
+    {
+        FrameState.FrameDescriptor descriptor = this.frame.descriptor;
+        if (!descriptor.flags.ContentSizePresent)
+        {
+            return -1L;
+        }
+        // Least significant byte first. Example: bytes 0x10, 0x27 and six zeros give 10000.
+        long size = 0L;
+        for (int i = 0; i < descriptor.contentSizeBuffer.Length; i++)
+        {
+            size |= (long)descriptor.contentSizeBuffer[i] << i * 8;
+        }
+        // The stored field is unsigned; a value with the top bit set does not fit a long and could
+        // be confused with the -1 above.
+        if (size < 0L)
+        {
+            throw new IOException("Unsupported the 'Content Size' value of LZ4 frame descriptor");
+        }
+        return size;
     }
     public bool IsFrameEnded()
     {
@@ -866,7 +899,8 @@
         byte[] contentSize = null;
         if (descriptor.flags.ContentSizePresent)
         {
-            // The fixed 8-byte buffer is filled so the header checksum below can include it.
+            // The fixed 8-byte buffer is filled so the header checksum below can include it; the
+            // bytes also stay there for GetContentSize to decode.
             contentSize = descriptor.contentSizeBuffer;
             try
             {
@@ -915,6 +949,7 @@
         if (blockSize == 0)
         {
             this.VerifyContentChecksum();
+            this.VerifyContentSize();
             this.frameEnded = true;
             return;
         }
@@ -961,6 +996,22 @@
             }
         }
         this.contentChecksum.Reset();
+    }
+    /// <summary>
+    /// Runs at the end mark after the content checksum, so a frame that fails both is reported as a
+    /// checksum mismatch. The count then starts over for a frame that may follow.
+    /// </summary>
+    private void VerifyContentSize()
+    {
+        if (this.frame.descriptor.flags.ContentSizePresent)
+        {
+            long declared = this.GetContentSize();
+            if (this.contentLength != declared)
+            {
+                throw new IOException("Detected the size of the frame content mismatch, declared " + declared + " but decoded " + this.contentLength);
+            }
+        }
+        this.contentLength = 0L;
     }
     private void VerifyBlockChecksum()
     {
